A link end should touch the figure it points at. Today the default connection point is worked out from the display box and the point the link comes from, and the shape the figure really draws plays no part. For any figure whose outline pulls in from its box, such as a notch, a rounded corner or a circle, the link can stop short and leave a visible gap. Connection points should lie on the drawn outline, facing the other end of the link. Rectangular figures, and cases where no outline point can be found, should keep today's result.

The default getConnectionPoint is a single expression. It takes the angle of fromPoint against displayBox and turns that angle back into a point of displayBox. Nothing else enters the calculation, so two figures with the same box get the same connection point however differently they are drawn. That is right for a plain rectangle and wrong for everything whose outline lies inside its box.

The default outline of this very class shows the mismatch. Its right edge carries a notch 5 units deep near the top, which ends 15 units below the top edge. A link that arrives there is sent to a point of the box, while the border bends inwards at that height. The figure already knows its own shape, because fillPath describes it for any bounds. The connection code just never asks.

Take the default figure with a box at 0,0 of size 100 by 60 and a link coming from (140, -10). The centre is (50, 30), so the line towards the link leaves at a slope of -40 over 90. Going by the names of the two Geom helpers, the present line probably gives a point on the right side of the box, at x 100 and y about 8. The inner corner of the notch is at (95, 10), and the line from the centre runs exactly through it at half the distance to fromPoint. That corner is where the link ought to end, and it is what the new code returns.

A round figure makes the difference larger. With a circle filling a box of 100 by 100 and a link coming from (150, 150), a point taken from the box is at or near the corner (100, 100). The circle itself is crossed at about 85.4 on both axes, which rounds to (85, 85). The gap is some 20 units along the diagonal, easily seen at normal zoom.

One way out is to let every non-rectangular figure override getConnectionPoint with its own geometry. The ellipse figure already does so, and that stays as it is, since an override wins over the base method. But repeating that for every outline means describing each shape twice, once in fillPath and once as a formula, and the two can drift apart. Deriving the point from fillPath in the base class serves every figure that inherits the default, including ones written later.

The method is to build the outline for the given displayBox, flatten its curves into short straight segments, and intersect each segment with the ray from the centre of the box through fromPoint. I use the passed displayBox, not the owner's current box, because that is what the caller asks about and what the present line honours. The outline goes into a fresh PathContainer, so a connection query never overwrites the path that the figure paints with.

When the ray crosses the outline more than once I keep the farthest crossing. A figure may draw inner lines, for instance the edges of a box in perspective or a second rectangle, and the nearest crossing would then stop the link in the middle of the figure. A notch can also be crossed several times. The farthest crossing is the one the link meets first when it comes from outside.

Subpaths need some care. A flattened path is one array of points with a type for each, and a start type marks the beginning of a new subpath. Joining the last point of one subpath to the first of the next would invent an edge that nobody draws. So each subpath is handled alone, and its last point is joined back to its own first point. Filling a path closes open subpaths in the same manner, so the crossing agrees with the painted area even if the path is not closed explicitly.

Corners are the numerical weak spot. In the notch example the ray passes through a point shared by two segments, and the position within the segment comes out as exactly 1 on one of them. With less friendly numbers it could come out a hair above 1 on one segment and a hair below 0 on the next, and the ray would slip between them. A tolerance of one millionth of the segment length closes that hole, and the error it allows disappears when the result is rounded to whole units.

Some inputs have no answer on the outline. If fromPoint is exactly the centre, the ray has no direction, every determinant is zero and no segment counts as crossed. An empty path has no points at all. A crossing at the centre itself is also ignored, because it says nothing about the side the link comes from. In all these cases the method goes on to the expression used today, so the caller still gets the point it gets now. A fromPoint inside the figure is fine, as the ray continues past it.

Two groups of figures skip the new path on purpose. If isRectangular returns true, the box is the outline, so building a path would only cost time and might shift the result by a unit through rounding. The rectangle figure overrides that method, so I expect its links to stay where they are. The second group is figures without an owner. A fillPath override may well read the style, which goes through the owner, so an unattached or disposed figure must not start failing in a call that works today.

There is an existing demand on fillPath overrides that link ends will now depend on too. They can already be called, through getPathContainer, with bounds other than the owner's display box, and with no drawing graphics. I put this in the comment on the method, because an override that assumes otherwise would give wrong link ends. Whether any existing override relies on g being set still has to be checked. isRectangular also gains a comment, since its answer now decides how links are attached.

The outline is built anew on each call and not kept. Its shape may depend on style or content as well as on the box, and a stale outline would put links in the wrong place, the very fault this work is meant to cure. The cost is one small path and a loop over a few dozen segments, which I judge acceptable even while a link is dragged. The temporary GraphicsPath is released as soon as the crossing is known.

Tests should use a figure attached to a shape. With the default outline and the 100 by 60 box, (140, -10) must give (95, 10), and (200, 30) must give (100, 30), which is on the straight part of the right edge. A circular outline must give (85, 85) for the diagonal case. Further cases should pin that an outline with an inner rectangle yields the outer crossing, and that a rectangular figure, an unattached figure and a fromPoint at the centre all give the same result as the box expression. Callers will notice that links to non-rectangular figures relying on the default move onto the border, and that is the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,9 @@
   public abstract class AbstractFigure : ILayoutFigure 
   {
     protected const float linesRelativeWidth = 0.001f;
+    // Part of a segment's length by which a crossing may miss its ends, so that a ray through a
+    // corner of the outline does not slip between the two segments that meet there.
+    private const double crossingTolerance = 0.000001;
 
     protected abstract AbstractFigure cloneFigure() ;
     
@@ -226,6 +230,16 @@
 		
     public virtual Point getConnectionPoint(Point fromPoint, Rectangle displayBox) 
     {
+      // The outline of a rectangular figure is the box itself. Without an owner the outline can't
+      // be built safely, because fillPath may read the owner's style.
+      if (owner != null && !isRectangular())
+      {
+        Point crossing;
+        if (findOutlineCrossing(fromPoint, displayBox, out crossing))
+        {
+          return crossing;
+        }
+      }
       return Geom.AngleToPoint(displayBox, Geom.PointToAngle(displayBox, fromPoint));
     }
 		
@@ -278,7 +292,10 @@
 		
     /// <summary>
     /// The default outline is a rectangle whose right edge has a 5-unit notch near the top, running
-    /// from the top edge down to 15 units below it.
+    /// from the top edge down to 15 units below it. The inner corner of the notch lies 5 units in
+    /// from the right edge and 10 units below the top.
+    /// Overrides must follow the given bounds, which are not always the owner's display box:
+    /// getConnectionPoint passes the box it is asked about, and a null g.
     /// </summary>
     protected virtual void fillPath(Rectangle bounds, PathContainer pathContainer, IDrawingGraphics g)
     {
@@ -291,6 +308,10 @@
       pathContainer.addPoint(bounds.Left,  bounds.Bottom);
     }
 		
+    /// <summary>
+    /// Tells whether the outline is the display box itself. If so, getConnectionPoint works on the
+    /// box and doesn't build the outline.
+    /// </summary>
     public virtual bool isRectangular() 
     {
       return false;
@@ -322,6 +343,91 @@
       newFigure.bNewDispBox = false;
       Children.Add(newFigure);
       return newFigure;
+    }
+
+    /// <summary>
+    /// Finds the point where the ray from the center of the box through fromPoint leaves the
+    /// outline drawn for that box. Returns false if the ray doesn't cross the outline.
+    /// </summary>
+    private bool findOutlineCrossing(Point fromPoint, Rectangle displayBox, out Point crossing)
+    {
+      crossing = Point.Empty;
+      PointF center = new PointF(displayBox.Left + displayBox.Width / 2f,
+        displayBox.Top + displayBox.Height / 2f);
+      // A separate container is filled, so the path used for painting is not touched.
+      PathContainer outlineContainer = new PathContainer();
+      fillPath(displayBox, outlineContainer, null);
+
+      double farthest;
+      using (GraphicsPath outline = outlineContainer.toGraphicsPath())
+      {
+        if (outline.PointCount == 0)
+        {
+          return false;
+        }
+        outline.Flatten();
+        farthest = getFarthestCrossing(outline.PathPoints, outline.PathTypes, center, fromPoint);
+      }
+      if (farthest <= 0)
+      {
+        return false;
+      }
+      crossing = new Point((int)Math.Round(center.X + farthest * (fromPoint.X - center.X)),
+        (int)Math.Round(center.Y + farthest * (fromPoint.Y - center.Y)));
+      return true;
+    }
+
+    /// <summary>
+    /// The farthest crossing is taken, because the nearer ones may lie on lines inside the figure.
+    /// Each subpath is treated as closed, as it is when the path is filled.
+    /// </summary>
+    private static double getFarthestCrossing(PointF[] points, byte[] types, PointF center, Point fromPoint)
+    {
+      double farthest = -1;
+      int start = 0;
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (isSubpathStart(types[i]))
+        {
+          start = i;
+        }
+        bool isLast = (i + 1 == points.Length) || isSubpathStart(types[i + 1]);
+        PointF next = isLast ? points[start] : points[i + 1];
+        farthest = Math.Max(farthest, getCrossing(center, fromPoint, points[i], next));
+      }
+      return farthest;
+    }
+
+    private static bool isSubpathStart(byte type)
+    {
+      return (type & (int)PathPointType.PathTypeMask) == (int)PathPointType.Start;
+    }
+
+    /// <summary>
+    /// Returns where the ray from center through fromPoint crosses the segment, as a multiple of
+    /// the distance between these two points, or -1 if it misses the segment.
+    /// </summary>
+    private static double getCrossing(PointF center, Point fromPoint, PointF begin, PointF end)
+    {
+      double rayX = fromPoint.X - center.X;
+      double rayY = fromPoint.Y - center.Y;
+      double segmentX = end.X - begin.X;
+      double segmentY = end.Y - begin.Y;
+      double determinant = rayX * segmentY - rayY * segmentX;
+      // Zero for a parallel or empty segment, and for a ray without direction.
+      if (determinant == 0)
+      {
+        return -1;
+      }
+      double offsetX = begin.X - center.X;
+      double offsetY = begin.Y - center.Y;
+      double alongRay = (offsetX * segmentY - offsetY * segmentX) / determinant;
+      double alongSegment = (offsetX * rayY - offsetY * rayX) / determinant;
+      if (alongRay < 0 || alongSegment < -crossingTolerance || alongSegment > 1 + crossingTolerance)
+      {
+        return -1;
+      }
+      return alongRay;
     }
 
     private ArrayList Children
